The shell interop lets a caller ask for a file's type text and its system image list index, but neither answer can be read back. File names also go to the shell in the ANSI code page, so characters outside it are lost before the lookup begins. For a recovery tool, names in any script and entries no longer on disk are ordinary input. We want the type text and icon index available for any file or folder name, whether or not it exists and however long its path, with failure recognisable. Existing icon lookups must keep working as they are called today.

The flags and the result struct disagree with each other. SHGFI_TYPENAME and SHGFI_SYSICONINDEX are internal constants that any code in the assembly can pass, but the fields the shell fills for them, szTypeName and iIcon, are private. Only hIcon is public. A caller can therefore request a type text, have the shell write it into the struct, and then have no way to read it short of reflection.

The second problem sits underneath the first. The import names only the library, so the runtime uses its default character set for platform calls, which is ANSI. The struct carries no layout attribute either, so its two inline strings are also ANSI. Every path is converted to the system code page on the way in, and any text coming back is converted from it. Opening the fields alone would give callers a type text that can still be damaged, and it would leave the input side wrong.

Take the name "отчёт.pdf" on a machine whose code page is Western European. Today the Cyrillic letters have no counterpart there, so the shell receives something like "?????.pdf". The extension survives, so a lookup by type may still look right, but a lookup that opens the real file is asking for a path that does not exist. With a wide import the shell receives the name unchanged. An extension written in another script shows the harm more plainly, because there the part that decides the type is itself lost.

The import and the struct have to move together. If only the function became wide, the shell would write UTF-16 text into a buffer sized for single bytes. The two strings take 340 bytes as ANSI and 680 as UTF-16, so the marshalled struct grows from 352 to 692 bytes in a 32-bit process and from 360 to 696 in a 64-bit one. The lengths of 260 and 80 count characters, so SizeConst stays the same. I want the comment on the struct to state this dependency, since nothing in the compiler enforces it.

That size change is the one thing an existing caller could trip over. The icon reader passes Marshal.SizeOf of its own struct, so it follows the new size by itself. The image converter creates the same struct and probably does likewise, but it still has to be checked that no caller passes a literal size. The managed signature keeps its parameters and return type, so existing calls compile as they stand.

For the import I name SHGetFileInfoW explicitly and require exact spelling. Setting the character set alone would probably find the same function through the runtime's name probing, but the explicit entry point makes it obvious which variant the struct must match.

Making the two fields public is enough for someone who writes their own call, but it leaves each caller to combine the flags, pick the attributes and interpret failure. I prefer to add one lookup beside the import, DescribeByName, which takes a path and whether it is a folder and returns both answers. It passes SHGFI_USEFILEATTRIBUTES, so the shell works from the supplied attributes and does not open the file. That is what a deleted entry needs, because its path usually no longer leads anywhere.

The folder argument matters because, with that flag, the shell has only the name and the attributes to go on. An entry called "archive.zip" can be a folder, and the name cannot settle it. The lookup passes 0x10 for a folder and 0x80 for an ordinary file. The directory attribute happens to share its value with SHGFI_USEFILEATTRIBUTES, but the two travel in different parameters, so named constants are worth having to keep them apart.

I deliberately leave SHGFI_ICON out of the combined flags, which come to 0x4410. An index costs no handle, whereas an icon handle belongs to the caller until DestroyIcon is called. A list of many recovered files could ask for descriptions freely without anyone having to release anything. The index also suits the system image list that the icon manager already works with. The existing route for callers who want an actual icon is unchanged in how it is used.

Failure needs its own value. A fresh struct has iIcon at 0, and 0 is a valid position in the image list, so a failed lookup read straight from the struct would look like a real icon. Because SHGFI_SYSICONINDEX is set, a successful call returns the image list, and zero means failure. In that case the lookup returns an empty type text and an index of -1, exposed as a named constant. I choose this over an exception because one odd name should not stop a whole listing from being shown.

Path length is the other edge. The shell function accepts 260 characters including the terminator, so a path of 259 characters fits and one of 260 does not. Files in deep folders can exceed that. Since nothing on disk is consulted, only the last part really decides the type, and a 300-character path ending in "\photo.jpg" is reduced to "photo.jpg". Trailing separators are removed first, so a long folder path ending in a backslash does not shrink to an empty string. Shorter paths go through untouched, because the shell may recognise certain full folder paths and I see no reason to take that away.

There is a limit to accept. Types whose icon lives inside the file, such as programs, will probably get a generic index, because the file is never opened. That is the right trade for entries that may not exist, and a caller with a real file on disk can still call SHGetFileInfo directly and now read the index as well. I leave dwAttributes and szDisplayName private, since the constants here offer no flag that asks for either of them.

Tests should pin the marshalled size of Shfileinfo for the running process, 692 or 696, because that is the quiet way for import and struct to drift apart. Beyond that, a text file name that does not exist should give a non-empty type text and an index other than -1, and the same name should describe differently as a folder than as a file. A path of 260 characters or more should give the same answer as its bare file name. The exact type text depends on the system language and installed programs, so no test should compare it with a fixed string.

@@ -1,9 +1,10 @@
 /*
- * Holds Win32 shell interop used to get file icons. The enums mirror native image list sizes and
- * draw flags, and the Shell32 and User32 classes import SHGetFileInfo and DestroyIcon with the
- * constants and struct they need. A caller passes a Shfileinfo by ref to SHGetFileInfo with SHGFI_
- * flags. When SHGFI_ICON was set, the caller reads hIcon and then owns that handle until it is
- * released with DestroyIcon.
+ * Holds Win32 shell interop used to get file icons and type texts. The enums mirror native image
+ * list sizes and draw flags, and the Shell32 and User32 classes import SHGetFileInfo and
+ * DestroyIcon with the constants and struct they need. A caller passes a Shfileinfo by ref to
+ * SHGetFileInfo with SHGFI_ flags. When SHGFI_ICON was set, the caller reads hIcon and then owns
+ * that handle until it is released with DestroyIcon. Shell32.DescribeByName gives the type text and
+ * icon index for a name that need not exist on disk, and leaves no handle to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,21 +85,30 @@
         private const int MaxPath = 260;
         
         /// <summary>
-        /// The shell writes into this by position, so the field order and the fixed string lengths
-        /// of 260 and 80 characters must match the native layout.
-        /// </summary>
+        /// The shell writes into this by position, so the field order, the character width and the
+        /// fixed string lengths of 260 and 80 characters must match the native layout. The strings
+        /// are UTF-16 because SHGetFileInfo is imported in its wide form; change both or neither.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct Shfileinfo
         {
             private const int Namesize = 80;
             public readonly IntPtr hIcon;
-            private readonly int iIcon;
+            /// <summary>
+            /// Index in the system image list. Zero is a real index, so only the return value of
+            /// SHGetFileInfo tells whether the lookup failed.
+            /// </summary>
+            public readonly int iIcon;
             private readonly uint dwAttributes;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
             private readonly string szDisplayName;
 
+            /// <summary>
+            /// Type text for display, filled in when SHGFI_TYPENAME is set.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Namesize)]
-            private readonly string szTypeName;
+            public readonly string szTypeName;
         }
 
         internal const uint SHGFI_ICON = 0x100;
@@ -107,6 +117,10 @@
         /// </summary>
         internal const uint SHGFI_LARGEICON = 0x0;
         internal const uint SHGFI_SMALLICON = 0x1;
+        /// <summary>
+        /// Fills iIcon and makes SHGetFileInfo return the image list. Unlike SHGFI_ICON, it creates
+        /// no icon handle.
+        /// </summary>
         internal const uint SHGFI_SYSICONINDEX = 0x4000;
         /// <summary>
         /// Makes the shell use dwFileAttributes instead of opening the file, so the path need not
@@ -115,13 +129,65 @@
         internal const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         internal const uint SHGFI_TYPENAME = 0x400;
 
-        [DllImport("Shell32.dll")]
+        /// <summary>
+        /// Values for dwFileAttributes, which tell the shell whether a bare name is a folder.
+        /// </summary>
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr SHGetFileInfo(
             string pszPath,
             uint dwFileAttributes,
             ref Shfileinfo psfi,
             uint cbFileInfo,
             uint uFlags);
+
+        /// <summary>
+        /// Gets the type text and icon index from the name alone. The file is not opened, so this
+        /// also works for entries that no longer exist.
+        /// </summary>
+        internal static FileDescription DescribeByName(string path, bool isFolder)
+        {
+            // The shell takes MaxPath characters including the terminator. The last part is enough
+            // to find the type, so a longer path is cut down to it.
+            if (path.Length >= MaxPath)
+            {
+                string trimmed = path.TrimEnd('\\');
+                path = trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+            }
+
+            var info = new Shfileinfo();
+            IntPtr imageList = SHGetFileInfo(
+                path,
+                isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL,
+                ref info,
+                (uint)Marshal.SizeOf(info),
+                SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME | SHGFI_SYSICONINDEX);
+
+            if (imageList == IntPtr.Zero)
+                return new FileDescription(string.Empty, FileDescription.NoIcon);
+
+            return new FileDescription(info.szTypeName, info.iIcon);
+        }
+
+        /// <summary>
+        /// Result of DescribeByName. After a failed lookup TypeName is empty and IconIndex is
+        /// NoIcon.
+        /// </summary>
+        internal sealed class FileDescription
+        {
+            public const int NoIcon = -1;
+
+            public readonly string TypeName;
+            public readonly int IconIndex;
+
+            public FileDescription(string typeName, int iconIndex)
+            {
+                TypeName = typeName;
+                IconIndex = iconIndex;
+            }
+        }
     }
 
     internal static class User32
